The deploy-all-configuration-files editor fails with bare runtime exceptions when it is misused. If it is bound to the wrong kind of action, or to nothing, the caller gets a generic cast or null-reference error. Reading or binding the form before its fields exist fails the same way. These failures should raise clear exceptions that say what went wrong and what was expected, so they can be diagnosed quickly.

Today `BindToForm` sets `isEdit`, hard-casts `extension` to `DeployAllConfigurationFilesAction`, and writes `action.InstanceName` into `txtInstanceName.Text`. `CreateFromForm` reads `txtInstanceName.Text` directly. There are three ways this goes wrong. First, if the editor is handed some other action type, the cast throws a runtime InvalidCastException that names the expected type but not this editor. Second, a null `extension` passes the cast and then fails with a NullReferenceException on `action.InstanceName`. Third, the header comment already warns that `txtInstanceName` only exists after `CreateChildControls` has run. Calling either method earlier produces a NullReferenceException with no hint that the cause is ordering.

I use a soft cast (`as`) followed by a single check, so the null case and the wrong-type case end up in one `ArgumentException` with parameter name `"extension"`. The message names the type that was received, or "a null action", together with the expected type's full name. I prefer this to catching the InvalidCastException: the failure is reported at the argument, before the text box is touched. For the missing field, I add one small private check used by both methods. It throws `InvalidOperationException` and names the method that was called too early, so the two entry points share one message. I do not silently call `EnsureChildControls` here. That would change when the info box's visibility is decided, which is a behavioural change and not error reporting.

Edge cases and order matter. `isEdit = true` stays the first statement of `BindToForm`, so the header's remark about the flag still holds exactly as before. A failed bind sets the flag just as it does today. The type check comes before the field check, so a wrong argument is reported as such even when the controls are also missing. Correct calls are unaffected: the instance name is still copied in, and `CreateFromForm` still builds a `DeployAllConfigurationFilesAction` from the box's text. I also extend the header comment so it states these failure modes. A test should cover four cases: binding null, binding a different `ActionBase` subclass, calling `CreateFromForm` before `CreateChildControls`, and a normal bind-then-create round trip that keeps the instance name.

For example, suppose `BindToForm(null)` is called after the controls exist. Today it ends in a NullReferenceException at `action.InstanceName`. With the new check it raises an ArgumentException whose message reads "Cannot bind the Deploy All Configuration Files editor to a null action; expected an action of type Privobex.BuildMaster.Extensibility.Actions.Configuration.DeployAllConfigurationFilesAction." Now suppose `CreateFromForm()` is called before `CreateChildControls`. Today that is a NullReferenceException on `this.txtInstanceName.Text`. Afterwards it is an InvalidOperationException saying that CreateFromForm was called before the instance name field was created and that CreateChildControls must run first.

Callers that notice the difference are only those already failing. The exception types change from InvalidCastException or NullReferenceException to ArgumentException or InvalidOperationException, with descriptive messages. The custom-editor attribute that wires this editor to its action keeps working unchanged.

@@ -4,7 +4,9 @@
  * instances, plus an advisory info box. BindToForm copies the action's instance name into the box,
  * and CreateFromForm builds a new action from the box's text. BindToForm writes to
  * txtInstanceName, which exists only after CreateChildControls has run. The isEdit flag hides the
- * info box only if it is set before CreateChildControls runs.
+ * info box only if it is set before CreateChildControls runs. Binding a null action or an action
+ * of another type throws an ArgumentException naming the expected type, and calling BindToForm or
+ * CreateFromForm before the instance name field exists throws an InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -43,15 +45,36 @@
         public override void BindToForm(ActionBase extension)
         {
             this.isEdit = true;
-            var action = (DeployAllConfigurationFilesAction)extension;
+            var action = extension as DeployAllConfigurationFilesAction;
+            if (action == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot bind the Deploy All Configuration Files editor to {0}; expected an action of type {1}.",
+                        extension == null ? "a null action" : "an action of type " + extension.GetType().FullName,
+                        typeof(DeployAllConfigurationFilesAction).FullName),
+                    "extension");
+            }
+
+            this.EnsureInstanceNameField("BindToForm");
             this.txtInstanceName.Text = action.InstanceName;
         }
         public override ActionBase CreateFromForm()
         {
+            this.EnsureInstanceNameField("CreateFromForm");
             return new DeployAllConfigurationFilesAction
             {
                 InstanceName = this.txtInstanceName.Text,
             };
+        }
+
+        private void EnsureInstanceNameField(string caller)
+        {
+            if (this.txtInstanceName == null)
+            {
+                throw new InvalidOperationException(
+                    caller + " was called before the instance name field was created; CreateChildControls must run first.");
+            }
         }
 
         protected override void CreateChildControls()
